The view model behind the unit account list is more repetitive than it needs to be. Each bound property spells out the same store-then-notify pair. Refresh also sets up its search criteria in two separate steps, and its nested completion delegate holds the rule for what happens when no page comes back. The reload flow is therefore hard to follow, and a small rule has to be found inside a lambda. Please simplify the class so each of these concerns is written once and Refresh reads as a short sequence. Bindings, notification order and results must stay exactly as they are.

Three property setters here have the same shape: Page, _unit_name and _UnitAcccountList each assign a private field and then call RaisePropertyChanged with their own name as a string. Nothing is broken, but the convention is copied three times, and the next bound property would copy it again. The reload code has a different awkwardness. It creates a TUMedi with MediName filled in an initializer, then sets HotelCode in a separate statement, and later unpacks the result inside a delegate passed to LoadData.

That completion delegate is where the reading gets hardest. It decides whether a page arrived, assigns Page, assigns _UnitAcccountList from page.List, and then clears IsBusy. The first three belong together as one rule: a page and its rows are shown as a pair, or the old pair stays. IsBusy is a separate matter and is cleared whichever way the rule goes. With the rule nested inside the lambda, these two levels are mixed, and the comments have to do work that a method name could do.

I want three small private methods. One stores a field and raises the change for a given name. One composes the TUMedi criteria from the unit name and the hotel code. One shows a loaded page or leaves the screen alone when the page is null. Refresh then keeps the busy flag and the loading call, and the completion delegate comes down to showing the page and clearing IsBusy. I prefer this to a single large helper, because the setters and the reload share nothing beyond the fact that the reload goes through two of those setters.

A tempting alternative is to drop the separate row field and have _UnitAcccountList simply return Page.List, since the loader gives both the same collection. I decide against it. Both properties have public setters, so a caller or a two-way binding may assign one without the other, and today such an assignment touches only that one. Deriving the rows would also need an extra notification whenever Page changes. That is a change of behaviour, and this work is meant to have none.

I also leave the two lazy getters as they are. Their ?? expressions look alike, but a shared version would need either a new() constraint or a factory argument. The constraint depends on how the DataPage constructor is declared, which would have to be checked, and a factory lambda is longer than the line it would replace. For the notifying helper, the property name stays an explicit string. Filling it in from the caller would depend on the target framework, which I would also have to check, and the gain is small.

The storing helper must not grow an equality test. Setting _unit_name to "ABC" twice under the present setter stores "ABC" and raises "_unit_name" both times, and with the helper it still does so both times. Skipping the second notification might look like a harmless improvement, but a view could be relying on it to refresh. The helper takes the field by ref, which works because all three backing members are fields, and it assigns before it notifies, so a listener that reads the property back sees the new value.

Order matters in the reload as well. Say a load returns a page whose List holds three rows. At present Page is assigned and announced first, then _UnitAcccountList receives the same three-row collection and is announced, and then IsBusy becomes false. The new method makes the two assignments in the same order through the same properties, and IsBusy is still cleared after it returns. If the load leaves page at null, neither property is touched and nothing is announced for them today. The early return gives the same outcome, and IsBusy still goes false.

There are two quieter cases to preserve. A page whose List is null puts null in the row field, and the getter then hands out a fresh empty collection. That continues to hold because the assignment still goes through _UnitAcccountList. In the criteria, MediName is read before the user lookup, and both happen after IsBusy is set and before LoadData is called. Composing them in one initializer at the same point keeps that sequence, so an exception from the cast or the lookup surfaces at the same moment as now.

The reception settings view model resolves this class by name and calls Refresh with a page index and a page size. Its code needs no change, because every new method is private and no public member changes its name or type. A test should record the PropertyChanged names around a load: "Page" before "_UnitAcccountList" for a real page, neither of them for a null one, and IsBusy false at the end of both. A further check that assigning an equal _unit_name still notifies would stop someone from quietly adding an equality test to the shared helper later.

@@ -41,8 +41,7 @@
         {
             // Cleared only in the completion delegate, which runs even when no page came back.
             this.IsBusy = true;
-            TUMedi medi = new TUMedi() { MediName = _unit_name };
-            medi.HotelCode = ((THUser)Common.User.GetUser()).HotelCode;
+            TUMedi medi = CreateCriteria();
             DataPage<UnitAccountModel> page = null;
             new AsyncLoadData().LoadData(() =>
             {
@@ -50,13 +49,7 @@
             },
             () =>
             {
-                // A null result keeps the previous page and rows on screen.
-                if (page != null)
-                {
-                    Page = page;
-                    // The rows are replaced as a whole and share one collection with Page.List.
-                    _UnitAcccountList = page.List;
-                }
+                ShowPage(page);
                 this.IsBusy = false;
             });
         }
@@ -65,19 +58,54 @@
         {
             // Lazy default so the pager binds to an empty page before any query.
             get { return _page ?? (_page = new DataPage<UnitAccountModel>()); }
-            set { _page = value; this.RaisePropertyChanged("Page"); }
+            set { SetAndNotify(ref _page, value, "Page"); }
         }
 
         public string _unit_name
         {
             get { return unit_name; }
-            set { unit_name = value; this.RaisePropertyChanged("_unit_name"); }
+            set { SetAndNotify(ref unit_name, value, "_unit_name"); }
         }
 
         public ObservableCollection<UnitAccountModel> _UnitAcccountList
         {
             get { return unitaccountlist ?? (unitaccountlist = new ObservableCollection<UnitAccountModel>()); }
-            set { unitaccountlist = value; this.RaisePropertyChanged("_UnitAcccountList"); }
+            set { SetAndNotify(ref unitaccountlist, value, "_UnitAcccountList"); }
+        }
+
+        /// <summary>
+        /// Search criteria: the unit name as entered and the user's hotel code.
+        /// </summary>
+        private TUMedi CreateCriteria()
+        {
+            return new TUMedi()
+            {
+                MediName = _unit_name,
+                HotelCode = ((THUser)Common.User.GetUser()).HotelCode
+            };
+        }
+
+        /// <summary>
+        /// Shows a loaded page; a null result keeps the previous page and rows on screen.
+        /// </summary>
+        private void ShowPage(DataPage<UnitAccountModel> page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+            Page = page;
+            // The rows are replaced as a whole and share one collection with Page.List.
+            _UnitAcccountList = page.List;
+        }
+
+        /// <summary>
+        /// Stores the value, then notifies; it notifies even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
     }
 }
